The pause menu builds its own RestartDugme at y 2, but no test ever presses it. Only the end screen's restart and the pause menu's Resume and Exit buttons are covered. A restart from a paused run is the case most likely to go wrong: time is frozen when the button is pressed, and nothing checks that the reloaded level 2 comes back unfrozen, with the pause menu closed and the explanation showing. I want a test that pins this down, reusing the existing pause steps rather than copying them.

The scene builder gives the pause menu two buttons of its own, ResumeDugme and ExitDugme, from the stacking loop. It also gives it a separate RestartDugme at y 2. The pause test presses Resume, then reopens the menu through Engine.ApplicationPause(true) and presses Exit. Exit is checked to load level 1 and to bring Time.timeScale back to 1. The end-screen test presses the end screen's RestartDugme and checks that level 2 is rebuilt. The pause menu's restart is the one path that nothing exercises.

This path deserves its own test because it starts from a frozen game. The pause test asserts Time.timeScale is 0 while the menu is open. If the restart reloaded the level without undoing that, the rebuilt run would sit still. For example, a new flap followed by half a second would leave the bird exactly where it was. The Exit case already expects timeScale 1 after leaving, and restart should behave the same way.

First I pull the opening of the pause test into a helper, Pauziraj. Today those lines tap the sky, tap PauzaDugme, and check three things: timeScale is 0, the pause menu is active, and the HUD is hidden. Then they read the bird's height. The helper does the same in the same order and returns that height. The existing test then reads float y = Pauziraj(); and keeps every assertion it had, plus its comment about starting the run first. The new test calls the same helper, so both tests agree on what "paused" means.

To find the right RestartDugme, I rely on GameObject.Find returning only active objects. After a single tap and an immediate pause the run has not ended, so the end screen is still inactive and its RestartDugme at (0, 1) is not found. The only active one is the pause menu's button at y 2. The test states this by asserting the end screen is inactive before it taps. I also update the scene comment so it says the pause menu's RestartDugme is there for restarting a paused run.

One trap decides what the new test can do while paused. The stacking loop puts the pause menu's ExitDugme at (0, 2 − 5) = (0, −3), which is the same point as nebo. A sky tap during the pause would therefore hit Exit and load level 1. So the test must not tap nebo while the menu is open, and I do not add a "taps do nothing while paused" check for that reason.

After the restart and one Engine.Frame(), the new test checks that Application.loadedLevel is 2 and Time.timeScale is 1. It also checks that the pause menu is inactive, the HUD is active, and k.Objashnjenje is showing again. The fields k, kraj and pauza are probably reassigned when Scena runs again on the reload. The end-screen test already relies on that when it reads kraj and k after its restart. Checking the HUD assumes Napravi leaves it active, as the resume check in the pause test suggests.

To show the rebuilt run is really moving, the test taps nebo once and records the bird's height. It advances half a second and asserts the height has changed. If the restart kept timeScale at 0, the height would stay the same, just as it does across Engine.Seconds(1f) in the pause test. With timeScale 1 and gravity at −20 the bird moves. The test ends by asserting Engine.Errors is empty, like the other full-flow tests.

No existing check is dropped or loosened. The pause test still asserts timeScale 0, the active menu, the hidden HUD and the frozen height, now through the helper. Resume, the app-level pause and Exit are untouched.

@@ -38,7 +38,8 @@
 		// stacked from y 2 downwards: for example, i = 1 puts RestartDugme at (0, 1) on the end
 		// screen, and i = 4 puts ResumeDugme at (0, -2) on the pause menu.
 		for (int i = 0; i < 6; i++) Kutija(dugmad[i], 0, 2 - i, i < 4 ? kraj.transform : pauza.transform);
-		// The pause menu gets its own RestartDugme at y 2.
+		// The pause menu gets its own RestartDugme at y 2. While a run is paused the end screen is
+		// hidden, so this is the only active RestartDugme and restarts the paused run.
 		Kutija("RestartDugme", 0, 2, pauza.transform);
 		// Both menus share one loader, and the end screen and pause menu reuse the controller's
 		// coin label and HUD, so they act on the run's own objects.
@@ -89,6 +90,20 @@
 		Engine.Seconds(2f);
 	}
 
+	/// <summary>
+	/// Starts the run with one tap, opens the pause menu and checks that it froze time and hid the
+	/// HUD. Returns the bird's height at the moment of the pause.
+	/// </summary>
+	float Pauziraj()
+	{
+		Tapni(nebo);
+		Tapni(GameObject.Find("PauzaDugme"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pauza.gameObject.activeSelf);
+		Assert.False(k.HUD.activeSelf);
+		return k.Ptica.transform.position.y;
+	}
+
 	[Fact]
 	public void TapsFlyPastPolesUntilTheWaterEndsTheRunAndPaysACoinAPole()
 	{
@@ -134,14 +149,9 @@
 	[Fact]
 	public void PauseFreezesTheRunResumeGoesOnAndExitLoadsLevel1()
 	{
-		Tapni(nebo);
 		// The run is started first, so the frozen height below is a real pause and not a bird that
 		// has not yet moved.
-		Tapni(GameObject.Find("PauzaDugme"));
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(pauza.gameObject.activeSelf);
-		Assert.False(k.HUD.activeSelf);
-		float y = k.Ptica.transform.position.y;
+		float y = Pauziraj();
 		Engine.Seconds(1f);
 		Assert.Equal(y, k.Ptica.transform.position.y);
 		Tapni(GameObject.Find("ResumeDugme"));
@@ -155,6 +165,27 @@
 		Engine.Frames(2);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuRebuildsTheSceneAndLetsTheBirdFlyAgain()
+	{
+		// No sky taps while paused: the pause menu's ExitDugme sits on the same point as nebo.
+		Pauziraj();
+		Assert.False(kraj.gameObject.activeSelf);
+		Tapni(GameObject.Find("RestartDugme"));
+		Engine.Frame();
+		Assert.Equal(2, Application.loadedLevel);
+		// The restart is expected to undo the pause, so the rebuilt run is not frozen.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pauza.gameObject.activeSelf);
+		Assert.True(k.HUD.activeSelf);
+		Assert.True(k.Objashnjenje.activeSelf);
+		Tapni(nebo);
+		float y = k.Ptica.transform.position.y;
+		Engine.Seconds(0.5f);
+		Assert.NotEqual(y, k.Ptica.transform.position.y);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
